A script that schedules delayed actions cannot take them back. Once an action is queued it will run, either when portfolio time reaches it over past bars or when its timer fires in realtime. If the condition that led to scheduling it no longer holds, the script has to track that itself inside every action.

Scripts need a way to cancel every delayed action that has not run yet, in both modes. Cancelling must also be safe from inside a delayed action. A reinitialized script should drop the actions its previous run queued, so they cannot act on the fresh state.

Today `QueueDelayedAction` has three outcomes. An action whose time has already passed runs at once. In realtime mode a future action is handed to `Task.Delay(...).ContinueWith(_ => action())` and forgotten. In historical mode the action is added to `_pendingDelayedActions` under its lock, and the `PortfolioTimeUtc` setter later runs each due entry and removes it. None of these paths leaves anything a script can use to stop the action. The realtime task is discarded with `_ =`, and the list is private with only the setter removing entries.

The result is that every delayed action is a promise the script cannot break. A script that queues a reminder, a follow-up check or a timed print, and then sees the situation change, can only guard each action with its own flag. That is exactly the kind of bookkeeping the base class should own.

I want one protected operation, `CancelDelayedActions`, that drops everything not yet run. That means the queued historical entries and the realtime timers both. Actions queued afterwards must not be affected.

For the historical side, clearing `_pendingDelayedActions` under its lock is enough. The setter only runs what is in the list.

The realtime side needs a cancellation signal. I will keep a `CancellationTokenSource` next to the list, guarded by the same lock. Each realtime action captures the token current at queue time. The token goes into `Task.Delay`, so a cancelled timer ends early as a cancelled task. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, so it does not run for a cancelled delay. That overload still uses the current task scheduler, as the present `ContinueWith(_ => action())` does, so the action is dispatched as it is today.

There is a small window where the delay has already completed but the continuation has not started when cancellation arrives. To cover it, the continuation checks `IsCancellationRequested` once more before calling the action.

Cancellation replaces the source with a fresh one before cancelling the old one. That way anything queued afterwards, including from a cancellation callback, gets an untouched token. I will not dispose the old source. A realtime queue call may have read its token just before the swap and still be registering it with `Task.Delay`. The source holds no timer of its own, so leaving it to the collector is harmless.

A per-action handle returned from `QueueDelayedAction` is the alternative the code seems to invite. Changing that method's return type, or adding an overload, is riskier than it looks. The test helper `Queue` reaches this protected method from outside, probably by name through reflection. A second overload would make a by-name lookup ambiguous, and an added parameter would break a two-argument invoke. Compiled scripts also bind to the exact signature. So `QueueDelayedAction` keeps its `void (DateTime, Action)` shape, and cancellation is a separate call that clears everything outstanding.

The subtle case is cancelling from inside a delayed action while the setter is draining the queue. The setter runs actions under the lock, and `Monitor` is reentrant, so `CancelDelayedActions` on the same thread gets the lock and clears the list mid-loop. Suppose two entries are due, A at index 1 and B at index 0. The loop walks backwards and runs A first. If A cancels, the list is now empty, and the existing `RemoveAt(1)` would throw `ArgumentOutOfRangeException` from inside the setter.

So the setter remembers which cancellation source was current before the loop. After each action, it compares that reference with the field. If they differ, the queue has already been cleared, including the running action's own entry, and the loop breaks. B is then gone, which is what cancelling means.

If A cancels and then queues something new, the new entry sits alone in the fresh list and survives the break. An action that merely queues another action without cancelling appends at the end. Index `i` still points at the running action, and `RemoveAt(i)` behaves as before. An action that throws still stays queued and stops the loop, as the comment says. I extend that comment to cover the cancellation break.

Reinitialization is the other place where stale actions hurt. `Initialize` with `isReinitializationRequired` clears `IsInitialized` and `_bars` and runs `InitializeSafe` again. Actions queued by the earlier run would still fire later against state that has been rebuilt. Dropping them there is part of the same purpose, so that branch calls the new method and its comment says why. Portfolio time itself is not reset there, and I leave that alone. A plain first `Initialize`, or a repeat call that returns early, cancels nothing.

Two examples. In historical mode with portfolio time at 10:00, an action queued for 10:05 sits in the list. If the script cancels and bars then advance portfolio time to 10:10, the present code runs the action at 10:10. With the change the list is empty and nothing runs.

In realtime mode, an action queued 30 seconds ahead and cancelled after 10 seconds runs at the 30-second mark today. With the change the delay ends as cancelled and the continuation is skipped. An action queued after the cancellation, say 5 seconds ahead, carries the new token and runs normally.

Tests should pin down several things. A queued historical action does not run after cancellation when portfolio time passes its due time. A realtime action cancelled before its due time never runs. An action queued after cancellation still runs. Cancelling from within one of two due actions neither throws nor runs the other. Reinitializing drops queued actions. The existing tests that drive `PortfolioTimeUtc` and `IsRealtime` should keep passing unchanged, since the queueing and firing order is untouched when nobody cancels.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prilarel.Core;
 using Prilarel.Core.Data;
@@ -43,13 +44,20 @@
             {
                 // Iterates backwards so RemoveAt does not shift entries not yet visited. Due
                 // actions run under the lock in reverse queue order. An action that throws stays
-                // queued and stops the rest.
+                // queued and stops the rest. An action that cancels the delayed actions has already
+                // emptied the queue, including its own entry, so the loop stops there.
+                var cancellation = _delayedActionsCancellation;
+
                 for (int i = _pendingDelayedActions.Count - 1; i >= 0; i--)
                 {
                     if (_pendingDelayedActions[i].ExecutionTimeUtc > value)
                         continue;
 
                     _pendingDelayedActions[i].Action();
+
+                    if (!ReferenceEquals(cancellation, _delayedActionsCancellation))
+                        break;
+
                     _pendingDelayedActions.RemoveAt(i);
                 }
             }
@@ -83,6 +91,12 @@
     internal ConcurrentDictionary<BarSeriesInfo, BarSeries> AdditionalBarSeries { get; } = [];
 
     private readonly List<(DateTime ExecutionTimeUtc, Action Action)> _pendingDelayedActions = [];
+
+    /// <summary>
+    /// Cancelled and replaced whenever the delayed actions are cancelled, so realtime timers started
+    /// before that point never run their action. Guarded by the _pendingDelayedActions lock.
+    /// </summary>
+    private CancellationTokenSource _delayedActionsCancellation = new();
 
     /// <summary>
     /// A script created while another SymbolScript initializes shares that script's bars.
@@ -134,10 +148,13 @@
     internal void Initialize(IChart chart, BarSeries bars, bool isReinitializationRequired = false)
     {
         // Clearing the bars lets the new bars argument be adopted below instead of the old series.
+        // Delayed actions queued by the previous run are dropped so they cannot act on the
+        // reinitialized state.
         if (isReinitializationRequired)
         {
             IsInitialized = false;
             _bars = null;
+            CancelDelayedActions();
         }
 
         if (IsInitialized)
@@ -202,7 +219,21 @@
         else if (IsRealtime)
         {
             // We can print information from this method, but do not do any trading logic here, because you would not be able to predict when it'll happen.
-            _ = Task.Delay(executionTimeUtc - DateTime.UtcNow).ContinueWith(_ => action());
+            CancellationToken cancellationToken;
+            lock (_pendingDelayedActions)
+            {
+                cancellationToken = _delayedActionsCancellation.Token;
+            }
+
+            // The timer stops when the delayed actions are cancelled. The token is checked again
+            // because cancellation can land between the delay elapsing and the continuation running.
+            _ = Task.Delay(executionTimeUtc - DateTime.UtcNow, cancellationToken).ContinueWith(_ =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
         else
         {
@@ -210,6 +241,27 @@
             {
                 _pendingDelayedActions.Add((executionTimeUtc, action));
             }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every delayed action that has not run yet: actions waiting for portfolio time are
+    /// dropped and realtime timers are stopped. Actions queued afterwards are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Safe to call from inside a delayed action. The action that is already running finishes.
+    /// </remarks>
+    protected void CancelDelayedActions()
+    {
+        lock (_pendingDelayedActions)
+        {
+            _pendingDelayedActions.Clear();
+
+            // A fresh source keeps later realtime actions independent of this cancellation. The
+            // old one is not disposed, since a timer may still be registering on its token.
+            var cancellation = _delayedActionsCancellation;
+            _delayedActionsCancellation = new CancellationTokenSource();
+            cancellation.Cancel();
         }
     }
 
